CASCADE hides what went wrong. If the stored setting is neither 0 nor 1, the command falls back to the default on start, and resets the value on Enter or when recording, without telling anyone that a bad value was there. When a typed or passed value is refused, the user sees only the usage hint, not what was refused or whether it was unreadable or out of range. Name the bad stored value whenever the default stands in for it or replaces it, and name each refused value with the reason. Existing messages, results and stored values must stay the same.

CASCADE stores an integer that should be 0 or 1, and the command already copes when it is something else. What it does not do is say so. Start takes its number from ResolveEnabled, which substitutes the default, and puts that in the prompt. ReportCurrent and Finish call EnsureDefaults first and format their message afterwards. By the time anything is printed, the odd value has been covered up or overwritten, so the one fact useful for tracing a damaged setting is lost.

Take a stored 7. Today Start shows a prompt with 0 in the angle brackets and then an ordinary status line, exactly as if 0 had been stored. If the user presses Enter, ReportCurrent resets the value and prints another ordinary status. Nowhere does 7 appear. With the new lines, Start first says that the stored value 7 is invalid and that 0 is being used for now, and Enter then says that 7 has been reset to 0 before the status is printed.

Those two messages need different wording, because they describe different states. Start only reads, so after it the 7 is still in the settings, and a user who cancels leaves it there. Claiming a reset at that point would be false. I therefore give FormatInvalidStored a flag that picks between the temporary wording and the reset wording, and keep the rest of the sentence shared.

The repair itself stays in EnsureDefaults. I could make that method print, but it takes a DraftingSettings and has no command context to print through, and it is public, so changing its signature could break code elsewhere. A small private RepairStored that takes the context is the lighter choice. It reads the value, calls EnsureDefaults, and reports only if the value it read was invalid. The read has to come first, since afterwards there is nothing left to name.

One path needs extra care. The RunCascade overload without a value passes the resolved number to the other overload, which writes it to the settings and then calls Finish. Changing Finish alone would miss this case: with 7 stored, the resolved 0 is written first, and Finish finds a perfectly valid 0. So that overload must call RepairStored before it resolves anything. The call inside Finish then sees a valid value and stays quiet, which means the reset is reported once and not twice.

When the user types a valid value over a bad stored one, I do not want a reset message. The stored 7 is replaced by what the user chose, not by the default, and Start has already named it. The same reasoning covers the RunCascade overload that takes an explicit number: a valid argument simply replaces whatever was there. Finish still repairs and reports for any code that stores something odd and then calls it directly, which is possible because it is public.

The second gap is refusal. OnText and the explicit RunCascade overload both print the same usage hint and return Continue. Typing 2 and typing abc therefore look identical to the user. With the new lines, 2 gives a line saying that 2 is not 0 or 1, and abc gives a line saying that 'abc' could not be read. In both cases the usage hint follows and the prompt stays open.

To tell the two apart I can use what OnText already holds. The out variable carries the parsed number when only the range check failed, and 0 when the text could not be turned into an integer at all. An invalid number in that variable therefore means out of range, and a valid one on the refusal path means unreadable. This rests on the parser leaving the variable that way, so I state it in a comment beside the test. The alternative is to parse the text again inside the formatter, which would duplicate rules that could then drift apart.

The wording for unreadable text matters too. A string of digits too long for an int also fails to parse, so a message that it is not a number would be wrong. Saying only that it could not be read is true for both letters and oversized digits. For an out-of-range number I print the number as understood, so an input of 007 is reported as 7, which shows the user how the command took it.

Both refusals should go through one helper, RejectValue, which prints the reason, then the existing hint, and returns Continue. The hint text is currently written out in two places, and adding a second message to each would double that repetition. Keeping the hint last also means that anything looking at the final message after a refusal still finds the same text. Message counts do grow by one on these paths, which is the point of the work. I leave the status and recorded formats alone, since other code or tests probably compare them.

The comment at the top of the file describes Start, Enter, Finish and the error path, so it has to mention the new reporting, including the re-recording overload. With a valid stored value nothing changes: RepairStored prints nothing and Start skips its warning, so ordinary use of the command stays as terse as it is now.

Tests should pin down the stored 7 case on each route: Start names it and leaves it stored, Enter names it and stores 0, and the overload without a value names it exactly once before printing "CASCADE = 0.". For refusals, I would check 2, abc and an oversized run of digits through OnText, and 5 through the explicit overload, confirming that the reason comes before the hint and that the setting is untouched. A last case with a valid stored value should confirm that no extra message appears.

@@ -1,10 +1,12 @@
 /*
  * Handles the CASCADE on/off setting, stored as the integer 0 or 1 with 0 as the default. Input
  * accepts ON or OFF in any letter case, the digits 0 and 1, and other integer spellings that parse
- * to 0 or 1; anything else keeps the prompt open with an error. A valid value is written to the
- * settings, and then Finish repairs invalid storage, sets the last-run flag, reports and redraws.
- * Enter only repairs and reports. Start reads through ResolveEnabled, which substitutes the
- * default without writing it back.
+ * to 0 or 1; anything else keeps the prompt open, naming the refused value and the reason before
+ * the usage hint. A valid value is written to the settings, and then Finish repairs invalid
+ * storage, sets the last-run flag, reports and redraws. Enter only repairs and reports. Start
+ * reads through ResolveEnabled, which substitutes the default without writing it back.
+ * An invalid stored value is never hidden: Start names it while the default stands in for it, and
+ * Enter, Finish and the re-recording RunCascade name it when they reset it.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,13 @@
         {
             int current = ResolveEnabled(ctx.Settings);
             Prompt = "CASCADE (0=off, 1=on, ON/OFF) <" + current + ">:";
+            // Start only reads, so an invalid value stays stored until Enter resets it or a typed
+            // value replaces it.
+            if (!IsValidEnabled(ctx.Settings.CascadeEnabled))
+            {
+                ctx.Msg(FormatInvalidStored(ctx.Settings.CascadeEnabled, false));
+            }
+
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,8 +52,7 @@
             // Both the parse result and the 0/1 range are checked before anything is stored.
             if (!TryParseInput(input, out enabled) || !IsValidEnabled(enabled))
             {
-                ctx.Msg("CASCADE: dùng 0, 1, ON, hoặc OFF.");
-                return CommandResult.Continue;
+                return RejectValue(FormatRejectedInput(input, enabled), ctx);
             }
 
             ctx.Settings.CascadeEnabled = enabled;
@@ -59,14 +67,14 @@
 
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStored(ctx);
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
         }
 
         public static CommandResult Finish(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStored(ctx);
             // lastRun becomes true on the first successful set and stays true, as shown by
             // FormatStatus.
             ctx.Settings.CascadeLastRun = true;
@@ -77,6 +85,9 @@
 
         public static CommandResult RunCascade(CommandContext ctx)
         {
+            // Repair comes first: recording the resolved value would overwrite an invalid one
+            // before Finish could report it.
+            RepairStored(ctx);
             // ResolveEnabled returns only 0 or 1, so this overload re-records the current state.
             return RunCascade(ResolveEnabled(ctx.Settings), ctx);
         }
@@ -85,12 +96,30 @@
         {
             if (!IsValidEnabled(enabled))
             {
-                ctx.Msg("CASCADE: dùng 0, 1, ON, hoặc OFF.");
-                return CommandResult.Continue;
+                return RejectValue(FormatRejectedValue(enabled), ctx);
             }
 
             ctx.Settings.CascadeEnabled = enabled;
             return Finish(ctx);
+        }
+
+        private static CommandResult RejectValue(string reason, CommandContext ctx)
+        {
+            // The usage hint stays the last message, after the reason.
+            ctx.Msg(reason);
+            ctx.Msg("CASCADE: dùng 0, 1, ON, hoặc OFF.");
+            return CommandResult.Continue;
+        }
+
+        private static void RepairStored(CommandContext ctx)
+        {
+            // The value is read before EnsureDefaults overwrites it, so the message can name it.
+            int stored = ctx.Settings.CascadeEnabled;
+            EnsureDefaults(ctx.Settings);
+            if (!IsValidEnabled(stored))
+            {
+                ctx.Msg(FormatInvalidStored(stored, true));
+            }
         }
 
         public static void EnsureDefaults(DraftingSettings settings)
@@ -175,6 +204,31 @@
                 + ", lastRun=" + (settings.CascadeLastRun ? "true" : "false");
         }
 
+        public static string FormatInvalidStored(int stored, bool repaired)
+        {
+            // FormatEnabled prints a value outside 0 and 1 as a bare number.
+            return "CASCADE: giá trị đã lưu " + FormatEnabled(stored) + " không hợp lệ, "
+                + (repaired ? "đã đặt lại thành " : "tạm dùng ")
+                + FormatEnabled(DefaultEnabled) + ".";
+        }
+
+        public static string FormatRejectedInput(string input, int parsed)
+        {
+            // On failure TryParseInput leaves 0 in parsed when the text is no integer or too large
+            // for one, and the number itself when only the 0/1 range check failed.
+            if (IsValidEnabled(parsed))
+            {
+                return "CASCADE: không đọc được '" + input + "'.";
+            }
+
+            return FormatRejectedValue(parsed);
+        }
+
+        public static string FormatRejectedValue(int value)
+        {
+            return "CASCADE: " + FormatEnabled(value) + " không phải 0 hoặc 1.";
+        }
+
         public static string FormatRecorded(DraftingSettings settings)
         {
             return "CASCADE = " + ResolveEnabled(settings) + ".";
